Loading the parameters of a map's queries does far more column-name lookup work than it needs to. For every parameter row, each column's position is searched by name again, usually twice, although the positions cannot change while one result set is being read. This happens for every query of the map each time the collection is built, so the cost grows with queries times parameters. Make the parameter loading resolve column positions only as often as necessary. Queries without parameters must not become more expensive, and the loaded parameters, their defaults and their order must stay exactly as they are.

The parameter loading opens one reader per MapaSQL item, through GetMapaSQLParamByMapaSQL, and walks its rows. For every row it fills a MapaSQLParameter from eleven columns. Each column is handled by a pair of statements: one calls IsDBNull with the result of GetOrdinal, and the other calls GetInt32 or GetString with the result of a second GetOrdinal for the same name. Nothing keeps the first answer, so the second call repeats the search.

The position of a column belongs to the result set and not to the row. Once the reader stands on its first row, the ordinal of ParamName or DisplayOrder is settled until that reader is closed. The present loop asks for it again on every pass. How costly a lookup is depends on the provider, but it is a search by string, and it probably costs more than the typed read by index that follows it. The caller I know of assigns the result of GetMapaSQLColletion to a map's MapaSqlQueries for one map ID and level, so this work is part of setting up that map.

Counting the calls shows the size of the waste. Take a query with three parameters whose eleven columns all hold values. Each row makes eleven lookups for the null tests and eleven for the reads, so the reader costs 66 calls to GetOrdinal. With the positions resolved once, the same reader costs 11, and a tenth or twentieth parameter adds none. The objects that come out are the same in both cases, because the same indexes reach the same typed getters.

The obvious form is to put the eleven lookups in front of the while loop. I do not want exactly that, because a query may well have no parameters. Today such a reader fails its first Read and performs no lookup at all. Resolving everything up front would charge it 11 lookups for nothing, and it would also start demanding column names from a result that may carry none. A change meant to save work should not make the empty case slower or stricter.

So I read the first row before anything else. If there is none, continue moves on to the next item. It sits inside the using block, so leaving that way still disposes the reader before the next one is opened. If there is a row, I resolve the eleven ordinals and then run the existing body as a do loop whose condition is the next Read. The first row is already current when the body starts, so it is processed and not skipped, and the loop ends when Read returns false, as it does now.

I also considered keeping the ordinals across items, since every reader comes from the same method and probably has the same shape. That would save another 11 lookups per query that has parameters, but it would rest on an assumption that these lines do not enforce. If the column order ever differed between two calls, values would land silently in the wrong properties. Resolving per reader removes the repetition that grows with the rows and keeps each set of positions tied to the reader it came from.

The null handling must survive unchanged. A row with an IDMapaSQLParam of 7, a ParamName of "@id" and NULL everywhere else gives IDParameter 7 and ParamName "@id" today, while the other nine column-fed properties keep their constructor defaults. It costs 13 lookups: eleven tests and two reads. Afterwards the same row gives the same object for 11 lookups, because each IsDBNull test still guards its own read. TableName still comes from the owning item and not from the reader.

Failures need a little thought too. If a column is missing from a result that has rows, GetOrdinal fails on the first row today, and it will still fail there, before any parameter of that item is added. I keep the lookups in the order in which the body uses the columns, so the first missing name is still the one reported. The one shift is that a missing later column is now noticed before an earlier column's value is read, which matters only for a result that is broken in two ways at once.

Since only local variables are added, no signature changes and callers need no adjustment. I name each local after its column, so the pairing in the body stays easy to check. That check matters, because swapping two integer ordinals such as ParamLenght and DisplayOrder would compile and run without complaint.

A test should feed readers with zero, one and several rows, and compare every property, with a distinct value in each column so that a swapped ordinal shows up. One row should hold NULLs to pin the defaults. A counting reader can confirm that GetOrdinal runs 11 times for a reader with several rows and not at all for an empty one, and that every reader is disposed, including the one left through continue.

@@ -78,43 +78,62 @@
             {
                 using(IDataReader dataReader = GetMapaSQLParamByMapaSQL(mapaSQLItem.IDMapaSQL))
                 {
-                    while(dataReader.Read())
+                    // A query without parameters needs no column positions; leaving here still
+                    // disposes the reader.
+                    if(!dataReader.Read())
+                        continue;
+
+                    // The positions are fixed for the whole result set, so they are looked up
+                    // once per reader and not once per row.
+                    int ordIDMapaSQLParam = dataReader.GetOrdinal("IDMapaSQLParam");
+                    int ordParamName = dataReader.GetOrdinal("ParamName");
+                    int ordColumnName = dataReader.GetOrdinal("ColumnName");
+                    int ordIDMapaSQL = dataReader.GetOrdinal("IDMapaSQL");
+                    int ordDataType = dataReader.GetOrdinal("IDKSIDataType");
+                    int ordControlType = dataReader.GetOrdinal("IDKSIControlType");
+                    int ordParamLenght = dataReader.GetOrdinal("ParamLenght");
+                    int ordDisplayOrder = dataReader.GetOrdinal("DisplayOrder");
+                    int ordControlLabel = dataReader.GetOrdinal("controlLabel");
+                    int ordControlWidth = dataReader.GetOrdinal("controlWidth");
+                    int ordParamSQL = dataReader.GetOrdinal("ParamSQL");
+
+                    do
                     {
                         // A new MapaSQLParameter starts with IDs of -1, empty strings, data type
                         // Number and control type None, and a NULL column below leaves that
                         // default in place.
                         MapaSQLParameter param = new MapaSQLParameter();
-		                if(!dataReader.IsDBNull(dataReader.GetOrdinal("IDMapaSQLParam"))) 
-			                param.IDParameter = dataReader.GetInt32(dataReader.GetOrdinal("IDMapaSQLParam"));
-		                if(!dataReader.IsDBNull(dataReader.GetOrdinal("ParamName"))) 
-                            param.ParamName = dataReader.GetString(dataReader.GetOrdinal("ParamName"));
-                        if(!dataReader.IsDBNull(dataReader.GetOrdinal("ColumnName"))) 
-                            param.ColumnName = dataReader.GetString(dataReader.GetOrdinal("ColumnName"));
-                        if(!dataReader.IsDBNull(dataReader.GetOrdinal("IDMapaSQL"))) 
-                            param.IDMapaSQL = dataReader.GetInt32(dataReader.GetOrdinal("IDMapaSQL"));
+                        if(!dataReader.IsDBNull(ordIDMapaSQLParam))
+                            param.IDParameter = dataReader.GetInt32(ordIDMapaSQLParam);
+                        if(!dataReader.IsDBNull(ordParamName))
+                            param.ParamName = dataReader.GetString(ordParamName);
+                        if(!dataReader.IsDBNull(ordColumnName))
+                            param.ColumnName = dataReader.GetString(ordColumnName);
+                        if(!dataReader.IsDBNull(ordIDMapaSQL))
+                            param.IDMapaSQL = dataReader.GetInt32(ordIDMapaSQL);
                         // Both enum values are plain casts from the IDKSIDataType and
                         // IDKSIControlType columns with no range check; a ControlType left at None
                         // is not counted by MapaSQLCollection.CountParameterControls.
-                        if (!dataReader.IsDBNull(dataReader.GetOrdinal("IDKSIDataType")))
-			                param.DataType = (Util.Enums.EnumOBROTRADataType)dataReader.GetInt32(dataReader.GetOrdinal("IDKSIDataType"));
-                        if(!dataReader.IsDBNull(dataReader.GetOrdinal("IDKSIControlType"))) 
-			                param.ControlType = (Util.Enums.EnumOBROTRAControlType)dataReader.GetInt32(dataReader.GetOrdinal("IDKSIControlType"));
-                        if(!dataReader.IsDBNull(dataReader.GetOrdinal("ParamLenght"))) 
-			                param.ParamLenght = dataReader.GetInt32(dataReader.GetOrdinal("ParamLenght")); 
-                        if(!dataReader.IsDBNull(dataReader.GetOrdinal("DisplayOrder"))) 
-			                param.DisplayOrder = dataReader.GetInt32(dataReader.GetOrdinal("DisplayOrder")); 
-                        if(!dataReader.IsDBNull(dataReader.GetOrdinal("controlLabel"))) 
-                            param.ControlLabel = dataReader.GetString(dataReader.GetOrdinal("controlLabel")); 
-                        if(!dataReader.IsDBNull(dataReader.GetOrdinal("controlWidth"))) 
-                            param.ControlWidth = dataReader.GetInt32(dataReader.GetOrdinal("controlWidth")); 
-                        if(!dataReader.IsDBNull(dataReader.GetOrdinal("ParamSQL"))) 
-			                param.ParamSQL = dataReader.GetString(dataReader.GetOrdinal("ParamSQL"));
+                        if(!dataReader.IsDBNull(ordDataType))
+                            param.DataType = (Util.Enums.EnumOBROTRADataType)dataReader.GetInt32(ordDataType);
+                        if(!dataReader.IsDBNull(ordControlType))
+                            param.ControlType = (Util.Enums.EnumOBROTRAControlType)dataReader.GetInt32(ordControlType);
+                        if(!dataReader.IsDBNull(ordParamLenght))
+                            param.ParamLenght = dataReader.GetInt32(ordParamLenght);
+                        if(!dataReader.IsDBNull(ordDisplayOrder))
+                            param.DisplayOrder = dataReader.GetInt32(ordDisplayOrder);
+                        if(!dataReader.IsDBNull(ordControlLabel))
+                            param.ControlLabel = dataReader.GetString(ordControlLabel);
+                        if(!dataReader.IsDBNull(ordControlWidth))
+                            param.ControlWidth = dataReader.GetInt32(ordControlWidth);
+                        if(!dataReader.IsDBNull(ordParamSQL))
+                            param.ParamSQL = dataReader.GetString(ordParamSQL);
 
                         // The parameter row supplies no table name, so each parameter takes the
                         // owning query's already trimmed TableName.
                         param.TableName = mapaSQLItem.TableName;
                         mapaSQLItem.ParameterCollection.Add(param);
-                    }
+                    } while(dataReader.Read());
                 }
             }
 
